The CLI environment settings panel saves too much. A single keystroke in any of its boxes writes the command-line arguments, the interpreter arguments and the working directory back to the project settings. A value that was never set ends up stored as an empty string, and a value changed elsewhere while the panel is open is overwritten with the panel's old copy.

Only the setting whose box the user really changed should be written; the other two must be left alone in the project. Edits should still be stored at once, and clearing a box must still store the empty text.

The panel loads three project settings into three text boxes in its constructor, and from then on any TextChanged goes through Apply. Apply makes three unconditional SetProperty calls, for WorkingDirectory, CommandLineArguments and InterpreterArguments, each with whatever its box holds at that moment. Nothing there asks whether a box has changed since it was filled, so editing one setting always means rewriting all three.

That has two consequences. A text box cannot hold null, so if GetProperty returns null for a setting the project lacks, which is probably what it does but should be checked, the box shows empty text and the next edit anywhere stores an empty string for it. Also, the boxes are only a snapshot from construction. If something else changes a setting in the meantime, the next keystroke in an unrelated box puts the old value back without the user having touched it.

Take a project with no command-line arguments, no working directory, and interpreter arguments of "-d memory_limit=1G". The user types "a" into textCmdArgs. Today that stores "" as WorkingDirectory, "a" as CommandLineArguments, and "-d memory_limit=1G" over itself. With the new behaviour the only call is the one storing "a" as CommandLineArguments. Similarly, if the panel loads a working directory of "site" and it becomes "public" elsewhere, typing into the arguments box today resets it to "site"; afterwards "public" stays, because the text in textWorkingDir still equals what was loaded.

The way I want to do this is to remember, for each box, the text that was last loaded or saved, and have Apply write only the boxes that differ from it. One alternative is to look at which control raised the event, but that ties the saving to how the handlers are hooked up, and Apply takes no such argument. Another is to compare each box with the current stored value. That avoids redundant writes, but it gets the second problem wrong: a value changed elsewhere differs from the stale box, so it would be overwritten exactly as now.

The remembered text has to be read back from the boxes after they are filled, not taken from GetProperty directly. If the setting is null, the box gives back an empty string, and comparing that with null would count as a change and bring the unwanted empty value back. Reading from the box means both sides of the comparison come from the same control. This has to happen before ProjectSettings is assigned, since that assignment is what lets Apply get past its early return.

In Apply I update the remembered text only after SetProperty returns. If the storage throws, the box still counts as changed and the next edit tries it again. Clearing a box that had text is a real difference, so the empty string is stored as it is today. Typing a character into an unset box and deleting it again also stores an empty string, because the character itself was already saved; I accept that, since every edit is stored immediately. The order of the three writes and the final true argument stay as they are.

The panel still does not refresh itself when a setting changes elsewhere. It only stops undoing that change, and the box keeps showing the older text until the user edits it, at which point the user's text wins. Live refresh would need some notification from the storage, and that is a separate matter. EnvironmentControlProvider constructs the control from an environment and a settings object, and that signature does not move. The header comment says all three values are written on every event, so it has to be corrected too.

A test should use a recording settings storage and pin down that construction writes nothing, that changing one box yields exactly one write with the right property and text, and that clearing a filled box stores an empty string. It should also alter one setting directly in the storage after construction, edit a different box, and check that the altered value survives.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for a CLI environment that edits the project's command-line arguments,
  * interpreter arguments and working directory. The constructor fills the three text boxes from
- * project settings. After that, every TextChanged event writes all three values back through
- * Apply, so edits are stored at once with no separate save step.
+ * project settings. After that, every TextChanged event goes through Apply, which writes back
+ * only the values whose box differs from what was last loaded or saved. Edits are stored at once
+ * with no separate save step, and settings the user didn't touch are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         CliEnvironment _env;
         Project.IProjectSettingsStorage ProjectSettings; // can be null
 
+        // Text of each box as it was last loaded from or saved to the project settings.
+        // A box that still matches has no edit to store.
+        string _savedCmdArgs;
+        string _savedPhpOptions;
+        string _savedWorkingDir;
+
         public CliEnvironmentControl(CliEnvironment env, Project.IProjectSettingsStorage settings)
         {
             this._env = env;
@@ -24,6 +31,12 @@
             this.textCmdArgs.Text = settings.GetProperty<string>(ProjectProperties.CommandLineArguments);
             this.textPhpOptions.Text = settings.GetProperty<string>(ProjectProperties.InterpreterArguments);
             this.textWorkingDir.Text = settings.GetProperty<string>(ProjectProperties.WorkingDirectory);
+
+            // Read back from the boxes rather than from the settings: a box turns null into an
+            // empty string, and an unset property must not look like an edit.
+            _savedCmdArgs = this.textCmdArgs.Text;
+            _savedPhpOptions = this.textPhpOptions.Text;
+            _savedWorkingDir = this.textWorkingDir.Text;
 
             // Assigned only after the boxes are filled: setting Text raises TextChanged, and Apply
             // returns early while this is still null, so loading doesn't write the values straight
@@ -38,9 +51,26 @@
                 return;
 
             // host
-            settings.SetProperty<string>(ProjectProperties.WorkingDirectory, textWorkingDir.Text, true);
-            settings.SetProperty<string>(ProjectProperties.CommandLineArguments, textCmdArgs.Text, true);
-            settings.SetProperty<string>(ProjectProperties.InterpreterArguments, textPhpOptions.Text, true);
+            var workingDir = textWorkingDir.Text;
+            if (workingDir != _savedWorkingDir)
+            {
+                settings.SetProperty<string>(ProjectProperties.WorkingDirectory, workingDir, true);
+                _savedWorkingDir = workingDir;
+            }
+
+            var cmdArgs = textCmdArgs.Text;
+            if (cmdArgs != _savedCmdArgs)
+            {
+                settings.SetProperty<string>(ProjectProperties.CommandLineArguments, cmdArgs, true);
+                _savedCmdArgs = cmdArgs;
+            }
+
+            var phpOptions = textPhpOptions.Text;
+            if (phpOptions != _savedPhpOptions)
+            {
+                settings.SetProperty<string>(ProjectProperties.InterpreterArguments, phpOptions, true);
+                _savedPhpOptions = phpOptions;
+            }
         }
 
         private void btnBrowseWorkingDir_Click(object sender, EventArgs e)
